The view settings can be changed in memory and saved, but there is no way to tell whether anything is waiting to be saved. There is also no way to throw pending changes away. A setter that runs without a later Save leaves the modified values live for every view handler that reads them, until the process ends.

Callers should be able to:
- ask whether there are unsaved view-setting changes,
- go back to the last saved values,
- put the startup mode and timeline display back to their defaults without saving.

Setting a value to what is already stored should not count as a change.

Today this class is a thin pass-through over Settings.Default. The setters write straight into the settings object, and Save persists them. Between those two points the in-memory values are what every reader gets. The view handlers read StartupApplicationMode and ShowsTimeline, and the capture dialog reads AudioDevice. So an unsaved write is already in force for the whole program. The header comment says as much: changes stay in memory until Save is called. Nothing here helps a caller manage that window.

There are three gaps. First, nobody can ask whether the in-memory values differ from what was last persisted. Second, there is no way to return to the persisted values once a setter has run. Third, the defaults are exposed only as read-only values, DefaultStartupApplicationMode and DefaultShowsTimeline. The options dialog reads them to fill its fields. Any other caller that wants the defaults applied has to copy each one across by hand, and that list drifts from this class.

I want all three answered here, because this is the only place that knows which settings make up the view settings. I will add a private static flag that the setters raise when they actually change a stored value. Save clears it, and a discard clears it. A read-only HasUnsavedChanges exposes it. DiscardChanges calls Settings.Default.Reload(), which replaces the in-memory values with the persisted ones, and then clears the flag. RestoreDefaults assigns the two default properties through the public setters, so it is tracked like any other change.

I considered tracking changes by subscribing to the PropertyChanged event that the settings object raises. That would also catch writes made directly on Settings.Default, outside this class. But it would make the flag depend on whoever else touches those properties, including the Reload inside DiscardChanges itself. It would also need a static subscription set up at some point. Comparing in the setters is simpler and keeps the meaning exact: the flag reports changes made through ViewSettings. I will accept that writes made elsewhere on Settings.Default are not seen.

I also considered Settings.Default.Reset() for restoring defaults. It resets to the values declared for the settings themselves, and those probably exist, but I cannot be sure they match DefaultShowsTimeline returning true or DefaultStartupApplicationMode returning Record. The options dialog already treats these two properties as the defaults. RestoreDefaults should therefore apply exactly those values and nothing else. Reset would also wipe AudioDevice, and this class has no default for it. So RestoreDefaults leaves the audio device alone, which matches how the dialog's defaults handling treats it.

The comparison in each setter needs care so that the stored values stay the same as today.

For ShowsTimeline, a plain bool comparison is enough. If the stored value equals the new one, nothing is written. Today the same value would be written again, which has no observable effect.

For AudioDevice, I compare with string.Equals and ordinal comparison, which handles a null stored value without throwing. A device name that differs only in case is a different name, so it counts as a change and is written as given. That is what the unconditional assignment did before.

For StartupApplicationMode, the comparison is on the stored integer, not on the mode read back. Reading maps 2 to Edit, 3 to Preview and anything else to Record. So a stored 0 already reads as Record. If I compared modes, setting Record would look like no change and the 0 would stay. Comparing Settings.Default.StartupApplicationMode with the converted id instead means setting Record over a stored 0 still writes the canonical 1 and raises the flag. That is the same value the setter writes today, so the result after Save is unchanged.

Some concrete values. Suppose the stored mode is 3. Today, setting StartupApplicationMode to Preview assigns 3 again, and nothing else happens. With the new lines, 3 equals Convert(Preview), so nothing is written and HasUnsavedChanges stays false. Setting Edit instead writes 2 and raises the flag. A following DiscardChanges reloads the persisted 3, the getter returns Preview again, and the flag is false. If Save were called instead, 2 would be persisted, the flag would be cleared, and the getter would return Edit.

A second case is a stored 0. The getter returns Record. Setting Record writes 1 and raises the flag, where today it writes 1 silently.

The flag does not drop back when a value is changed and then set back to its original. Setting ShowsTimeline from true to false and back to true leaves HasUnsavedChanges true, although the in-memory value equals the persisted one again. Getting this exactly right would mean keeping a snapshot of the persisted values and comparing against it. That adds state that can itself go stale after a reload. A flag that errs on the side of "there may be something to save" is safe for a caller deciding whether to offer saving or discarding. I note the behaviour rather than hide it.

Save clears the flag only after Settings.Default.Save() returns. If saving throws, the changes still report as pending, which is the honest answer. I extend the comment there to say so.

Two comments become false and have to change. The header comment gains a sentence about tracking, discarding and restoring defaults. The comment on DefaultStartupApplicationMode says nothing here writes it into Settings.Default. RestoreDefaults now does, so that comment names it as the one writer.

Callers keep working unchanged. The options dialog sets all three properties and then calls Save, which still persists the same values. The view handlers and the capture dialog only read, and the getters are untouched.

Tests should pin down the following:
- HasUnsavedChanges is false after Save and after DiscardChanges.
- Setting a property to its current stored value leaves the flag false.
- Setting a different value raises it.
- Setting Record over a stored 0 writes 1 and raises the flag.
- DiscardChanges after setting Edit over a stored Preview reads Preview back.
- RestoreDefaults yields Record and true, leaves AudioDevice as it was, and raises the flag only when something actually differed.

@@ -2,7 +2,9 @@
  * Exposes the application's persisted view settings as static properties over Settings.Default,
  * translating the startup mode between the ApplicationMode enum and the integer stored in the
  * settings. Reads and writes go straight to the settings object, and changes stay in memory until
- * Save is called.
+ * Save is called. Changes made through the setters are tracked so that callers can tell whether
+ * anything is waiting to be saved, throw the pending changes away by reloading the persisted
+ * values, or put the view settings back to their defaults without saving them.
  */
 using System;
 using TalviTec.DorvaVik.DEPOAuthor.Properties;
@@ -26,6 +28,12 @@
         private const int ID_PREVIEW = 3;
 
         /// <summary>
+        /// Set when a setter changes a value in Settings.Default, and cleared by Save and
+        /// DiscardChanges. Setting a value back to its original does not clear it.
+        /// </summary>
+        private static bool hasUnsavedChanges;
+
+        /// <summary>
         /// アプリケーションビューの起動モード
         /// </summary>
         public static ApplicationMode StartupApplicationMode
@@ -38,7 +46,14 @@
             }
             set
             {
-                Settings.Default.StartupApplicationMode = Convert(value);
+                int modeId = Convert(value);
+                if (Settings.Default.StartupApplicationMode != modeId)
+                {
+                    // Compared as stored integers: a stored value outside 1 to 3 reads as Record
+                    // but still counts as a change when Record is set, so the canonical 1 is written.
+                    Settings.Default.StartupApplicationMode = modeId;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -47,8 +62,8 @@
         /// </summary>
         public static ApplicationMode DefaultStartupApplicationMode
         {
-            // A fixed value, separate from the stored setting; nothing here writes it into
-            // Settings.Default.
+            // A fixed value, separate from the stored setting; only RestoreDefaults writes it
+            // into Settings.Default.
             get
             {
                 return ApplicationMode.Record;
@@ -66,7 +81,11 @@
             }
             set
             {
-                Settings.Default.ShowsTimeline = value;
+                if (Settings.Default.ShowsTimeline != value)
+                {
+                    Settings.Default.ShowsTimeline = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -92,7 +111,11 @@
             }
             set
             {
-                Settings.Default.AudioDevice = value;
+                if (!string.Equals(Settings.Default.AudioDevice, value, StringComparison.Ordinal))
+                {
+                    Settings.Default.AudioDevice = value;
+                    hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -102,8 +125,43 @@
         public static void Save()
         {
             // Persists every value set through these properties; until then, the setters change
-            // only the in-memory Settings.Default.
+            // only the in-memory Settings.Default. The flag is cleared only after Save returns,
+            // so a failed save still reports the changes as pending.
             Settings.Default.Save();
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// 保存されていない変更があるかどうか
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// 保存されていない変更を破棄し、保存済みの設定情報を読み込み直す
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // Reload replaces the in-memory values with the last persisted ones, so every
+            // property above reads what was last saved.
+            Settings.Default.Reload();
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// 起動モードとタイムライン表示を初期値に戻す(保存はしない)
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Goes through the setters so the change is tracked; the audio device has no
+            // default and is kept as it is.
+            StartupApplicationMode = DefaultStartupApplicationMode;
+            ShowsTimeline = DefaultShowsTimeline;
         }
 
         private static ApplicationMode Convert(int modeValue)
